The system-exclusive buffers are not handled the way winmm requires. The input buffer is queued without being prepared, so the device probably refuses it and incoming system-exclusive messages never arrive. Closing the input leaves that buffer queued, so the close can fail and the memory is freed while the device may still own it. A system-exclusive message sent to the output has its header and bytes released before the device has finished playing it. System-exclusive traffic in both directions should work, and opening and closing ports should leave no buffer in the device's hands.

I trace the system-exclusive path in both directions, because it is where this file hands memory to the device and takes it back. Short messages go through midiOutShortMsg and MIM_DATA, with no buffers involved, so they are not the concern here.

On the input side, OpenMIDIInput allocates a MIDIHDR in unmanaged memory with a 1024-byte data block (SysexBufferSize) and passes it straight to WinMM.midiInAddBuffer. Winmm expects every long-message header to go through midiInPrepareHeader first. An unprepared header is rejected with MIDIERR_UNPREPARED. The return value of midiInAddBuffer is ignored, so the input opens and reports success, but the device probably never gets a buffer. The MIM_LONGDATA branch of MidiInProc then never runs, and incoming system-exclusive data is dropped without any sign.

Closing is the mirror of this. CloseMIDIInput calls midiInStop and then midiInClose. midiInStop does not return queued buffers; only midiInReset does. If the buffer does get queued, and that is exactly what a correct open must achieve, midiInClose fails with MIDIERR_STILLPLAYING (65). The code does not check for that. It zeroes midiInHandle and frees both lpData and the header, so the device keeps an open handle that points at freed memory. A correct open therefore only works if the close also goes through reset and unprepare, and I treat the two as one fix.

The output side has its own version of the problem. SendMIDIOut prepares a header over the caller's bytes, calls midiOutLongMsg, and then calls midiOutUnprepareHeader at once and frees the header. midiOutLongMsg is asynchronous. Take a 200-byte message on a serial port at 31250 baud: it needs roughly 200 × 10 / 31250 ≈ 64 ms on the wire. Under the present lines, the unprepare call comes back after a few microseconds with 65, that result is ignored, and the header is freed. The driver keeps reading a freed MIDIHDR and, through lpData, bytes that are probably only pinned for the duration of the call in the window code that passes them in. Under the new lines, the same 200 bytes keep the call in a short sleep loop until unprepare stops answering 65. Only then is the header freed and control returned, so the caller's bytes also stay valid long enough.

For the output I choose to wait in SendMIDIOut rather than keep headers alive until the device signals completion. The output is opened with no callback (IntPtr.Zero, flag 0), so nothing would tell the program when to free them. Adding a callback or a pool of headers would mean owning copies of the data, because the callers pass pointers into managed arrays. Polling midiOutUnprepareHeader is what winmm itself suggests: it answers MIDIERR_STILLPLAYING for as long as the buffer is in use. I loop only while the answer is exactly that code, so any other failure ends the loop and cannot hang it. If midiOutLongMsg itself fails, the header was never queued, unprepare succeeds on the first try, and nothing changes from today. Short messages never enter that branch.

For the input, OpenMIDIInput prepares the header after StructureToPtr has written it. The freshly built struct has dwFlags zero, which is what preparation expects. CloseMIDIInput then calls midiInReset after the existing midiInStop. Reset marks the queued buffer done and hands it back through MidiInProc with MIM_LONGDATA. The closingMIDIInput flag already stops that branch from queueing the buffer again. After the reset I unprepare the header, and only then close and free. midiInClose now has no outstanding buffer to complain about, and the free comes after the device has let go.

One more thing follows from using reset. The returned buffer can carry part of a system-exclusive message that was cut off by the close, and dwBytesRecorded is then greater than zero. Today that partial message would be passed to the window's callback as if it were complete. I make the MIM_LONGDATA branch skip the callback while closingMIDIInput is set. Messages received during normal operation are handled exactly as before, and only the fragment returned by the reset is dropped.

The WinMM wrapper class lives elsewhere, and the calls this file already makes show no input-side prepare, unprepare or reset. I do not want to reach into that class from here. Instead I declare the three winmm entry points as private extern methods in this partial class, through the DllImport attribute from System.Runtime.InteropServices, which the file already imports. Their signatures follow the ones the file already uses for the input handle and the header: an IntPtr handle and, for prepare and unprepare, an IntPtr header and a uint size. Beside them I add a private constant for MIDIERR_STILLPLAYING so the polling loop does not use a bare 65. The sleep needs System.Threading, so that import is added as well.

Nothing callers rely on changes shape. GetMIDIInputDeviceNames, OpenMIDIInput, CloseMIDIInput, both SendMIDIOut overloads and MIDIMessageLength keep their signatures and return values. What a caller notices is that a system-exclusive send now returns only after the device has played the message, instead of at once. The window code that sends a built message or a test note gets the same result, possibly a few milliseconds later for long messages. I update the summary of SendMIDIOut to say that it waits, since the present text would otherwise hide the blocking.

Edge cases I check are these. Closing when no input is open still returns early on the zero handle. Opening with a negative index still only closes. A failed midiInOpen still returns false before any header exists, so the new prepare is never reached with a bad handle. Reset delivering MIM_LONGDATA with zero bytes is already covered by the dwBytesRecorded check. Reset running while closingMIDIInput is true keeps the buffer from going back into the queue, so the unprepare that follows succeeds.

A test should pin down several things. Open an input, receive a system-exclusive message and see it reach the callback once with its full length. Close and reopen the same device repeatedly and check that midiInClose succeeds each time and the handle is really released. Send a long system-exclusive message to a hardware or loopback output and confirm that the receiving side gets every byte intact. Also confirm that SendMIDIOut does not return before the transfer has had time to finish. Short note-on and note-off messages should behave exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using InternetMIDI;
 
 /// <summary>
@@ -17,6 +18,18 @@
     // Held here so the device keeps a live delegate while it is open.
     static readonly WinMM.MidiInProc midiInProc = MidiInProc;
     static MIDICallbackDelegate midiInputCallback;
+
+    // winmm's answer while a buffer is still held by the device.
+    const int MIDIERR_STILLPLAYING = 65;
+
+    [DllImport("winmm.dll")]
+    static extern int midiInPrepareHeader(IntPtr handle, IntPtr header, uint headerSize);
+
+    [DllImport("winmm.dll")]
+    static extern int midiInUnprepareHeader(IntPtr handle, IntPtr header, uint headerSize);
+
+    [DllImport("winmm.dll")]
+    static extern int midiInReset(IntPtr handle);
 
     internal static void SetMIDIInputCallback(MIDICallbackDelegate callback)
     {
@@ -52,6 +65,8 @@
         sysexInHeader = Marshal.AllocHGlobal(sizeof(WinMM.MIDIHDR));
         WinMM.MIDIHDR header = new WinMM.MIDIHDR { lpData = Marshal.AllocHGlobal(SysexBufferSize), dwBufferLength = SysexBufferSize };
         Marshal.StructureToPtr(header, sysexInHeader, false);
+        // The device takes only a prepared header.
+        midiInPrepareHeader(midiInHandle, sysexInHeader, (uint)sizeof(WinMM.MIDIHDR));
         WinMM.midiInAddBuffer(midiInHandle, sysexInHeader, (uint)sizeof(WinMM.MIDIHDR));
         WinMM.midiInStart(midiInHandle);
         return true;
@@ -63,6 +78,9 @@
             return;
         closingMIDIInput = true;
         WinMM.midiInStop(midiInHandle);
+        // Reset hands the queued system-exclusive buffer back; while closing, the callback does not queue it again.
+        midiInReset(midiInHandle);
+        midiInUnprepareHeader(midiInHandle, sysexInHeader, (uint)sizeof(WinMM.MIDIHDR));
         WinMM.midiInClose(midiInHandle);
         closingMIDIInput = false;
         midiInHandle = IntPtr.Zero;
@@ -103,7 +121,7 @@
 
     /// <summary>
     /// Sends one message to the output device, if one is open: a system-exclusive message whole,
-    /// any other packed as a short message.
+    /// waiting until the device has played it, any other packed as a short message.
     /// </summary>
     internal static void SendMIDIOut(byte* data, int length)
     {
@@ -116,7 +134,9 @@
             Marshal.StructureToPtr(header, headerPtr, false);
             WinMM.midiOutPrepareHeader(midiOutHandle, headerPtr, (uint)sizeof(WinMM.MIDIHDR));
             WinMM.midiOutLongMsg(midiOutHandle, headerPtr, (uint)sizeof(WinMM.MIDIHDR));
-            WinMM.midiOutUnprepareHeader(midiOutHandle, headerPtr, (uint)sizeof(WinMM.MIDIHDR));
+            // The device plays the message on its own; the header and the bytes stay in use until it is done.
+            while (WinMM.midiOutUnprepareHeader(midiOutHandle, headerPtr, (uint)sizeof(WinMM.MIDIHDR)) == MIDIERR_STILLPLAYING)
+                Thread.Sleep(1);
             Marshal.FreeHGlobal(headerPtr);
             return;
         }
@@ -155,7 +175,8 @@
         else if (message == WinMM.MIM_LONGDATA)
         {
             WinMM.MIDIHDR header = (WinMM.MIDIHDR)Marshal.PtrToStructure(param1, typeof(WinMM.MIDIHDR));
-            if (callback != null && header.dwBytesRecorded > 0)
+            // A buffer returned by the reset on closing may hold only part of a message.
+            if (callback != null && !closingMIDIInput && header.dwBytesRecorded > 0)
                 callback((sbyte*)header.lpData, (uint)param2.ToInt64(), (int)header.dwBytesRecorded, false, false, 100, true);
             if (!closingMIDIInput)
                 WinMM.midiInAddBuffer(handle, param1, (uint)sizeof(WinMM.MIDIHDR));
